Renaming a file in the watched directory gives wrong waypoints when only one of the two names is a .wp3 or .wp2 file. Renaming A.wp3 to A.bak leaves its waypoints in place, and renaming A.wp3 to A.wp3.bak moves them to a category no file owns. Saving through A.tmp and renaming it to A.wp3 doesn't load the new contents until a later refresh. Deleting an unrelated A.wpx also wipes the waypoints of A.wp3. Renames and deletes should leave the service matching the waypoint files actually present, without waiting for the periodic refresh.

The rename handler reduces a rename to one idea: take the base name of the old path, take the base name of the new path, and move every waypoint from the first category to the second. It never looks at either extension and never opens the file. That is right only when both names are waypoint files and the contents are already known to the service, which is the simplest rename but not the only one that arrives.

The filter explains why the others arrive. It is "*.wp*", so it accepts A.wpx and A.wp3.bak as well as the two formats ReadFile understands. A FileSystemWatcher also raises Renamed when just one of the two names matches its filter, so A.wp3 to A.bak and A.tmp to A.wp3 both reach HandleWork. ReadFile protects itself by switching on the lower-cased extension, but the rename and delete handlers have no such check.

Take A.wp3 renamed to A.bak. Under the present lines oldCategory and subCategory both come from the base name A, so they are the same string. The loop assigns each waypoint the category it already has, updates it and saves. The file is no longer a waypoint file, yet its waypoints stay, and nothing in this handler ever removes them. With the new lines the old name qualifies and the new one does not, so the category for A is emptied, just as for a delete.

A.wp3 renamed to A.wp3.bak is worse. GetFileNameWithoutExtension strips only the last extension, so the new base name is A.wp3, and the waypoints move into a category built from that. No file with a supported extension stands behind it. If A.wp3 is then written again, the equality check for .wp3 entries, as far as I know, compares things like name, active state, position, elevation and symbol settings but not category, so unchanged waypoints probably remain stranded there. Removing them at the rename avoids that, because a fresh A.wp3 then adds them under the right category.

The opposite direction matters for programs that save to a temporary file and rename it into place. For A.tmp to A.wp3, both categories again come from A, so the present loop rewrites whatever is already in the service and the new contents are not read. They wait for the five-minute refresh. In the new handler the old name does not qualify, so no category is touched, and since the new name does qualify the file goes straight to ReadFile.

Deletes have the same blind spot. Deleting A.wpx, a file ReadFile would never have read, yields the base name A and removes every waypoint belonging to A.wp3. The new check returns before any removal unless the deleted path has a supported extension. Deleting A.wp3 or A.WP2 still empties the category as it does today.

I considered narrowing the watcher's filter instead. A single pattern cannot express exactly .wp2 and .wp3, and even an exact one would not help with renames, since one matching name is enough for the event to be raised. The decision needs both paths, so it belongs where both are available. That is also why the RenamedEventArgs check in HandleWork stays, with its comment saying what the old path is now used for.

Another option is to run a full refresh after every rename. That would pick up A.tmp becoming A.wp3, but reading the files that exist does not by itself account for the one that has gone, and it would parse every file for one event. Working from the two names settles all four combinations: both qualify, only the old, only the new, or neither. In the last case the handler does nothing beyond logging the rename.

When both names qualify I keep the category move, because it preserves ids and waypoint data, and I read the file afterwards. Order matters here. The sync probably removes waypoints missing from a file only when they carry that file's category, so reading B.wp3 before the move would leave stale waypoints from A untouched and then move them into B. Moving first lets the read clean them up. It also helps when A.wp3 replaces an existing B.wp3, because leftovers of the old B are then compared with the new contents.

Reading straight after a rename can fail, for instance if the file is still locked or has been renamed again before the queued work runs. ReadFile wraps its switch in a try block and logs errors against the file name, so a failed read does not undo the move, which has already been saved. For A.wp3 to B.wp3 to C.wp3 handled late, the first read may log a missing file, and the second event then moves the category on and reads C.wp3.

Both present loops also enumerate a lazy Where over waypointService.Waypoints while calling Update or Remove on the same service. If that property exposes a live collection, which I would have to check, the second step can throw InvalidOperationException. The catch then logs it and Save is skipped with only part of the work done. Because a rename away from a waypoint extension now depends on removal finishing, I copy the matches with ToList before changing anything. If the service already returns a snapshot, the copy is harmless.

To keep this tidy the move and the removal become two small private methods taking categories, so rename and delete share one removal path while each keeps its own error message. The supported extensions become constants used both by the ReadFile switch and by the new check, so the two cannot drift apart. The check lower-cases with ToLowerInvariant just as ReadFile does, so A.WP3 counts as a waypoint file everywhere.

One limit remains. The category depends on the base name alone, so A.wp2 and A.wp3 side by side share it, and deleting or renaming away one of them still clears the waypoints of both until the other is read again. That is how deletes behave already, and separating the two would change category names held in saved waypoints, so I leave it. Removal on a rename also drops any adjustments made only in the service, which is what deleting the file does too.

Tests should drive HandleWork with event args over a temporary directory and a fake service. They should pin that A.wp3 to A.bak and to A.wp3.bak empties the category, that A.tmp to A.wp3 loads the contents, that A.wp3 to B.wp3 keeps ids under the new category and picks up changed contents, and that deleting A.wpx leaves the waypoints of A.wp3 alone. A fake exposing a live list, with at least two waypoints in the category, would cover the copying as well.

@@ -5,7 +5,8 @@
  * use that watcher. ApplyConfig reads every matching file once and then turns on events for that
  * directory. Watcher events are logged and passed to QueueWork, and HandleWork turns them into
  * file reads, category renames or removals; a five-minute periodic refresh also re-reads every
- * file.
+ * file. A rename where only one of the two names is a .wp3 or .wp2 file counts as that file
+ * disappearing or arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
         /// </summary>
         internal const string WaypointCategory = "EIVA";
         /// <summary>
-        /// Matches any extension starting with ".wp", not only ".wp2" and ".wp3"; ReadFile ignores
-        /// the others.
+        /// Matches any extension starting with ".wp", not only ".wp2" and ".wp3", and names such as
+        /// "A.wp3.bak"; the watcher also reports a rename when just one of its names matches.
+        /// IsWaypointFile tells the supported files from the others.
         /// </summary>
         private const string Wp3FileFilter = "*.wp*";
+        /// <summary>
+        /// The supported extensions, in lower case because file extensions are lower-cased before
+        /// they are compared.
+        /// </summary>
+        private const string Wp3Extension = ".wp3";
+        private const string Wp2Extension = ".wp2";
         private readonly IWaypointService waypointService;
         private readonly ILogger<Wp3Device> logger;
 
@@ -233,8 +241,8 @@
                             HandleFileDeleted(fse.FullPath);
                             break;
                         case WatcherChangeTypes.Renamed:
-                            // Needed because only RenamedEventArgs carries OldFullPath, which the
-                            // category rename requires.
+                            // Needed because only RenamedEventArgs carries OldFullPath, and both
+                            // names decide whether this is a move, a removal or a new file.
                             if (e is RenamedEventArgs rea)
                                 HandleFileRenamed(rea.OldFullPath, rea.FullPath);
                             break;
@@ -261,10 +269,10 @@
             {
                 switch (Path.GetExtension(fileName).ToLowerInvariant())
                 {
-                    case ".wp3":
+                    case Wp3Extension:
                         ReadWp3File(fileName);
                         break;
-                    case ".wp2":
+                    case Wp2Extension:
                         ReadWp2File(fileName);
                         break;
                 }
@@ -373,8 +381,10 @@
         }
 
         /// <summary>
-        /// Only the category changes, so ids and waypoint data survive the rename; "A.wp3" renamed
-        /// to "B.wp3" moves every "EIVA-A" waypoint to "EIVA-B".
+        /// What a rename means depends on which of the two names is a waypoint file. "A.wp3" to
+        /// "B.wp3" moves the waypoints to the category of "B", so their ids and data survive;
+        /// "A.wp3" to "A.bak" removes them, as a delete would. A new name that is a waypoint file
+        /// is also read, which covers programs that save to "A.tmp" and rename it to "A.wp3".
         /// </summary>
         private void HandleFileRenamed(string oldFullPath, string fullPath)
         {
@@ -382,14 +392,21 @@
                 oldFullPath, fullPath);
             try
             {
-                var oldCategory = Path.GetFileNameWithoutExtension(oldFullPath).ToWaypointCategory();
-                var subCategory = Path.GetFileNameWithoutExtension(fullPath).ToWaypointCategory();
-                foreach (var waypoint in waypointService.Waypoints.Where(i => i.Category == oldCategory))
+                var isWaypointFile = IsWaypointFile(fullPath);
+                if (IsWaypointFile(oldFullPath))
                 {
-                    waypoint.Category = subCategory;
-                    waypointService.Update(waypoint, false);
+                    var oldCategory = Path.GetFileNameWithoutExtension(oldFullPath).ToWaypointCategory();
+                    var newCategory = Path.GetFileNameWithoutExtension(fullPath).ToWaypointCategory();
+                    if (isWaypointFile)
+                        MoveCategory(oldCategory, newCategory);
+                    else
+                        RemoveCategory(oldCategory);
                 }
-                waypointService.Save();
+
+                // Must follow the move: reading removes waypoints missing from the file only if
+                // they already carry the file's category.
+                if (isWaypointFile)
+                    ReadFile(fullPath);
             }
             catch (Exception e)
             {
@@ -398,25 +415,59 @@
         }
 
         /// <summary>
-        /// Removes every waypoint whose category comes from the deleted file's base name, whatever
-        /// its extension.
+        /// Removes every waypoint whose category comes from the deleted file's base name. Files
+        /// that are never read own no waypoints, so deleting "A.wpx" leaves those of "A.wp3" alone.
         /// </summary>
         private void HandleFileDeleted(string fullPath)
         {
             logger.LogInformation("Processing delete of file {FileName}", fullPath);
             try
             {
-                var oldCategory = Path.GetFileNameWithoutExtension(fullPath).ToWaypointCategory();
-                foreach (var waypoint in waypointService.Waypoints.Where(i => i.Category == oldCategory))
-                {
-                    waypointService.Remove(waypoint, false);
-                }
-                waypointService.Save();
+                if (!IsWaypointFile(fullPath))
+                    return;
+                RemoveCategory(Path.GetFileNameWithoutExtension(fullPath).ToWaypointCategory());
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Error handling deleted WP3 file {FileName}.", fullPath);
             }
+        }
+
+        /// <summary>
+        /// True for the extensions that ReadFile syncs, in any letter case.
+        /// </summary>
+        private static bool IsWaypointFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extension == Wp3Extension || extension == Wp2Extension;
+        }
+
+        /// <summary>
+        /// Only the category changes, so ids and waypoint data are kept. The matches are copied
+        /// first because updating may change the collection being enumerated.
+        /// </summary>
+        private void MoveCategory(string oldCategory, string newCategory)
+        {
+            var waypoints = waypointService.Waypoints.Where(i => i.Category == oldCategory).ToList();
+            foreach (var waypoint in waypoints)
+            {
+                waypoint.Category = newCategory;
+                waypointService.Update(waypoint, false);
+            }
+            waypointService.Save();
+        }
+
+        /// <summary>
+        /// Copies the matches first, for the same reason as MoveCategory.
+        /// </summary>
+        private void RemoveCategory(string category)
+        {
+            var waypoints = waypointService.Waypoints.Where(i => i.Category == category).ToList();
+            foreach (var waypoint in waypoints)
+            {
+                waypointService.Remove(waypoint, false);
+            }
+            waypointService.Save();
         }
 
         public override ResourceDictionary Resources => null;
